The progress tests check which PropertyChanged names are raised and in what order, but outside the cancellation case they hardly look at what the object reports at that moment. A bound view reads the property as soon as it is announced, so an aggregate that announces first and updates afterwards would show stale progress while these tests stay green. The tests should pin the value that is readable when each change is announced, for a plain ProgressInfo and for both aggregates. They should also cover updates from a second combined child and from a stacked entry that is shown again.

The Names helper subscribes to PropertyChanged and keeps only the property name. That is enough to say which notifications an aggregate forwards and in what order, but it throws away the thing a listener cares about, namely what the property reads at that instant. The value checks that exist alongside it run after the whole update has returned, when any late assignment has already caught up.

The combined test shows the gap well. Child a moves from 40 to 50 while b sits at 81, and the test expects the names Value and Title, then separately expects 65 and "A2". Suppose the aggregate raised Value before it refreshed its average. A listener would read (40 + 81) / 2, which truncates to 60, and a progress bar would lag one step behind. The recorded names would still be Value and Title, and the later read would still be 65, so nothing would fail.

The cancel test already takes this concern seriously for one property: it captures Canceled at the moment Completed is announced. I want the same idea available for ordinary progress properties without writing a custom handler in every test. So I add a second helper, Changes, which on each notification reads the announced property from the object and records the name and value together as text, for example "Value=65".

I considered recording tuples of name and object instead of text. The expected lists would then mix integers, enum members and strings inside a collection expression, which makes type inference in Assert.Equal awkward and the assertions noisier. Plain strings compare exactly like the lists the tests use today, and a mismatch reads clearly. The properties involved are small integers, an enum and titles, so their text form loses nothing that matters here.

Reading the property by name needs reflection, which I accept in a test helper. The alternative is to pass a reader delegate for each property, but then a test has to decide up front which names it listens for, and the combined record of order and value is lost. A null property value formats as nothing after the equals sign, and a name that matches no public property looks the same, so the helper's comment has to say so.

Names stays, because it is still the right tool in two places. The stacked test that expects silence from lower entries only needs an empty list, and for CancelCommand the text of a command object would be just a type name. In that second case I keep the exact check on the name and capture the command itself when it is announced, following the handler style of the cancel test. I then execute the command through the stack and check that the token source is cancelled, so that the forwarded command is shown to work rather than merely to exist.

For ProgressInfo on its own I add a test that goes through a fraction update and then a percentage update. After SetProgress(3, 7, "T", "x") the record must contain Value=3, Maximum=7, Mode=Fraction, Title=T and Text=x. After SetProgress(150, "T") it must contain Value=100, Maximum=100 and Mode=Percentage, and never Value=150, so an unclamped number cannot slip out to a listener even briefly. The text goes back to null there, which appears as "Text=".

I use containment rather than an exact list in that test on purpose. The order that matters is the one the aggregates forward, and the stacked test pins it in full. Fixing the order on the plain object as well, including where Text falls among the others, would tie down a detail that no present assertion asks for and that I would only be guessing at.

In the combined test the exact list becomes Value=65 followed by Title=A2, which is strictly stronger than the two bare names. I keep the existing check on the final value and title. I also move the second child from 81 to 91 with its title unchanged. The average becomes (50 + 91) / 2 = 70.5, which truncates to 70, and the title should stay "A2", so the only record expected is Value=70. Until now this test changes the progress of only the first child after the aggregate exists, so a missing subscription on the second would go unnoticed by it.

The stacked test that drops finished entries has a related hole. Once top completes, it checks that "b2" and 20 are shown, but it never updates the bottom entry again before completing it. A stack that displayed the bottom entry without following it would pass. Setting the bottom to 30 with the title "b3" and expecting Value=30 then Title=b3 closes that. I start the recording only after the fall back, since which notifications the fall back itself produces is a separate question that I leave open.

The other stacked test is where the order is longest. The fraction update now has to record Value=3, Maximum=7, Mode=Fraction and Title=t. The indeterminate update has to record Value=0, Maximum=0 and Mode=Indeterminate, with no title because it does not change. The zeros are worth pinning at the time of the event: a listener that still read 3 of 7 while the switch was being announced would draw a wrong bar. Both lists keep the names and the order that are checked now.

No existing check is dropped: every list of names either stays as it is or gains values. The expectations rest on each property being updated before its own notification goes out, which is the usual contract of PropertyChanged and probably what the progress classes already follow. That still has to be confirmed by running the suite, and a failure there would point at a real ordering fault, not at the tests. The opening comment of the file describes the helper for names, so it needs a sentence on the new one too.

@@ -4,6 +4,8 @@
  * CombinedProgressInfo averages its children's percentages, and StackedProgressInfo shows
  * whichever entry is on top. The Names helper records PropertyChanged names in the order they were
  * raised, which lets the tests assert which notifications an aggregate forwards and in what order.
+ * The Changes helper also reads each property at the moment it is announced, as a bound view does,
+ * so a notification that is raised before its value has changed fails the test.
  * The linker test waits for a change event, because Progress<T> delivers its reports
  * asynchronously.
  */
@@ -24,6 +26,22 @@
         var names = new List<string?>();
         o.PropertyChanged += (_, e) => names.Add(e.PropertyName);
         return names;
+    }
+
+    /// <summary>
+    /// Like <see cref="Names"/>, but each entry is "Name=value", with the value the property has
+    /// while its change is being announced. Nothing follows the equals sign when the value is null
+    /// or the name is not a public property.
+    /// </summary>
+    static List<string> Changes(INotifyPropertyChanged o)
+    {
+        var changes = new List<string>();
+        o.PropertyChanged += (_, e) =>
+        {
+            var value = o.GetType().GetProperty(e.PropertyName!)?.GetValue(o);
+            changes.Add($"{e.PropertyName}={value}");
+        };
+        return changes;
     }
 
     [Fact]
@@ -55,6 +73,27 @@
     }
 
     [Fact]
+    public void ProgressInfo_AnnouncesChangesWithTheirNewValues()
+    {
+        var p = new ProgressInfo();
+        var changes = Changes(p);
+        p.SetProgress(3, 7, "T", "x");
+        Assert.Contains("Value=3", changes);
+        Assert.Contains("Maximum=7", changes);
+        Assert.Contains("Mode=Fraction", changes);
+        Assert.Contains("Title=T", changes);
+        Assert.Contains("Text=x", changes);
+        changes.Clear();
+        p.SetProgress(150, "T");
+        // Listeners only ever see the clamped value, and Text is announced as null again.
+        Assert.Contains("Value=100", changes);
+        Assert.DoesNotContain("Value=150", changes);
+        Assert.Contains("Maximum=100", changes);
+        Assert.Contains("Mode=Percentage", changes);
+        Assert.Contains("Text=", changes);
+    }
+
+    [Fact]
     public void ProgressInfo_CancelCommandMarksCanceledBeforeCompleted()
     {
         var p = new ProgressInfo();
@@ -76,12 +115,18 @@
         a.SetProgress(40, "A");
         b.SetProgress(81, "B");
         var c = new CombinedProgressInfo([a, b]);
-        var names = Names(c);
+        var changes = Changes(c);
         a.SetProgress(50, "A2");
-        Assert.Equal(["Value", "Title"], names);
         // The children are at 50 and 81, so (50 + 81) / 2 = 65.5 truncates to 65; one child change
-        // raises Value and then Title.
+        // raises Value and then Title, each with its new value already in place.
+        Assert.Equal(["Value=65", "Title=A2"], changes);
         Assert.Equal((65, "A2"), (c.Value, c.Title));
+        changes.Clear();
+        b.SetProgress(91, "B");
+        // The second child is followed too: (50 + 91) / 2 = 70.5 truncates to 70, and the title
+        // stays that of the first child.
+        Assert.Equal(["Value=70"], changes);
+        Assert.Equal((70, "A2"), (c.Value, c.Title));
         b.Complete();
         // The aggregate completes only after every child has completed.
         Assert.Equal(("A2", false), (c.Title, c.Completed));
@@ -126,6 +171,10 @@
         // When the top completes, the completed middle entry is skipped and the bottom one is
         // shown.
         Assert.Equal(("b2", 20, false), (s.Title, s.Value, s.Completed));
+        var changes = Changes(s);
+        bottom.SetProgress(30, "b3");
+        // The bottom entry is the shown one now, so its changes are passed on again.
+        Assert.Equal(["Value=30", "Title=b3"], changes);
         bottom.Complete();
         Assert.True(s.Completed);
     }
@@ -135,18 +184,24 @@
     {
         var top = new ProgressInfo();
         var s = new StackedProgressInfo(top);
-        var names = Names(s);
+        var changes = Changes(s);
         top.SetProgress(3, 7, "t");
         // A fraction update forwards Value, Maximum, Mode and then Title; the indeterminate update
         // keeps the same title and so raises no Title.
-        Assert.Equal(["Value", "Maximum", "Mode", "Title"], names);
-        names.Clear();
+        Assert.Equal(["Value=3", "Maximum=7", "Mode=Fraction", "Title=t"], changes);
+        changes.Clear();
         top.SetIndeterminate("t");
-        Assert.Equal(["Value", "Maximum", "Mode"], names);
-        names.Clear();
+        Assert.Equal(["Value=0", "Maximum=0", "Mode=Indeterminate"], changes);
+        // A command has no useful text, so this step records names and reads the command itself.
+        var names = Names(s);
+        object? commandWhenAnnounced = null;
+        s.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(s.CancelCommand)) commandWhenAnnounced = s.CancelCommand; };
         using var cts = new CancellationTokenSource();
         top.SetCancellationTokenSource(cts);
         Assert.Equal(["CancelCommand"], names);
+        Assert.NotNull(commandWhenAnnounced);
+        s.CancelCommand!.Execute(null);
+        Assert.True(cts.IsCancellationRequested);
     }
 
     [Fact]
